The label for the interpolation mode shows only text. Every value without a name of its own reads "Unknown state", so two different unexpected values look the same on screen, and the number that would tell them apart is lost. Named modes also cannot be matched by number against other diagnostic readings. Whoever creates this online element should be able to ask for the numeric value to appear in brackets after the text, for known and unknown modes alike. Without that request, the labels must stay exactly as they are today.

The element turns an interpolation mode value into a label. The four named members of NFpccDiagspaceInfoRelPosInterpolationModeValues each get a resource string, and everything else falls to the default branch, which sets "Unknown state". At that point the number is at hand in the local value, but only the text goes into uiData.Label. The mapping is right for a reader who only wants to know the mode. It is thin for someone diagnosing a position cross check.

The default branch is where this hurts most. Take 42 as a value with no matching member: the label becomes "Unknown state". Take 43, also without a member: the label is the same. A change from one unexpected value to the other cannot be seen in the text, and nobody reading it can say which value arrived. For the named modes the loss is milder, but comparing the localized text with a number read elsewhere still means knowing the enum by heart.

I want the number to be optional, because these labels are part of a user interface and a bracketed number after every mode is noise for most people. An optional constructor argument that defaults to false fits. Creating the element with only feEnumType keeps compiling and keeps its present texts. The class is internal, so the callers are probably all built together with it, and an optional parameter should do without a second constructor. Anything that creates the element through reflection would still have to be checked, though I think that is unlikely.

The other obvious route is to put the number only into the default branch, always. That is smaller, but it changes a text that appears today without anyone asking for it, and it does nothing for the named modes. Adding a property that exposes the number would leave each owner to build its own display text, although this class already exists to produce the label. So I keep the formatting here and apply it to all five outcomes in the same way.

Order matters in the constructor. The class comment says that the constructor raises a Value change once the handler is attached, so that the label is set from the initial value. The handler therefore runs before the constructor returns. If the choice were stored at the end, the first label would lack the number and only later changes would show it. I store it first, ahead of the binding.

In the switch I collect the text in a local variable and assign uiData.Label once after it. Appending to uiData.Label after the switch would also work, but it would set the property twice for each change, and a bound view could briefly show the shorter text. With a single assignment the complete label arrives at once. For the number I use the enum's "D" format, which gives the decimal value for named and unnamed values alike. A plain ToString would give the member name for the named ones, which is not what is wanted here.

With the option on, 42 gives "Unknown state (42)" and 43 gives "Unknown state (43)", so the two can be told apart. If MotionIn1Interpolated has the number 1, its label is the localized text followed by " (1)". With the option off, 42 still gives "Unknown state" and MotionIn1Interpolated still gives just its resource string. The brackets and the digits need no translation, so no new resource string is required.

A test should create the element both ways. Without the argument, all four named modes and one unmatched value must give the same labels as now. With it, each label must end in the decimal number in brackets, and this must already hold straight after construction, since that pins the order in the constructor. A change from one unmatched value to another should then give two different labels. The class comment also needs a sentence on the option, because it describes the label as localized text only.

@@ -2,7 +2,8 @@
  * Binds an interpolation mode enum value to UI data and shows a localized label for it. The
  * constructor attaches a handler for Value changes and then raises one, so the label is set from
  * the initial value. Dispose detaches the handler and disposes the binding. No Data object or
- * adapter is involved here.
+ * adapter is involved here. If the creator asks for it, the label also carries the numeric value
+ * of the mode in brackets after the text.
  */
 using System.ComponentModel;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -21,8 +22,21 @@
     {
         public FEToUIDataBinding OnlineElement { get; private set; }
 
-        public OnlineElementDiagFeOperatingMode(FEEnumType<NFpccDiagspaceInfoRelPosInterpolationModeValues> feEnumType)
+        private readonly bool showRawValue;
+
+        /// <summary>
+        /// Binds the interpolation mode to UI data and sets its label.
+        /// </summary>
+        /// <param name="feEnumType">The interpolation mode to show.</param>
+        /// <param name="showRawValue">True to append the numeric value of the mode to the label.</param>
+        public OnlineElementDiagFeOperatingMode(
+            FEEnumType<NFpccDiagspaceInfoRelPosInterpolationModeValues> feEnumType,
+            bool showRawValue = false)
         {
+            // Stored before the binding is set up, because the handler already needs it for the
+            // initial label.
+            this.showRawValue = showRawValue;
+
             this.OnlineElement = FEToUIDataBinder.BindToUIData(feEnumType);
             this.OnlineElement.UIData.PropertyChanged += UIDataStateOnPropertyChanged;
 
@@ -43,27 +57,39 @@
 
                 var strings = PccResourcePackage.Resources.Strings;
 
+                string label;
+
                 switch (value)
                 {
                     case NFpccDiagspaceInfoRelPosInterpolationModeValues.MotionIn1Interpolated:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeMotionIn1Interpolated;
+                        label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeMotionIn1Interpolated;
                         break;
                     case NFpccDiagspaceInfoRelPosInterpolationModeValues.MotionIn2Interpolated:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeMotionIn2Interpolated;
+                        label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeMotionIn2Interpolated;
                         break;
                     case NFpccDiagspaceInfoRelPosInterpolationModeValues.WithoutInterpolation:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeWithout;
+                        label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeWithout;
                         break;
                     case NFpccDiagspaceInfoRelPosInterpolationModeValues.Invalid:
-                        uiData.Label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeInvalid;
+                        label = strings.cl0DorrerenFunctionElementsPccDiagnoseInterpolationModeInvalid;
                         break;
                     // Any value outside the four named cases, such as a number with no matching
                     // member, gets this fixed text instead of a resource string.
                     default:
-                        uiData.Label = "Unknown state";
+                        label = "Unknown state";
                         break;
                 }
+
+                // Assigned once, so that the text and the number reach the view together.
+                uiData.Label = this.showRawValue ? AppendRawValue(label, value) : label;
             }
+        }
+
+        private static string AppendRawValue(string label, NFpccDiagspaceInfoRelPosInterpolationModeValues value)
+        {
+            // "D" gives the decimal number for named members as well, where a plain ToString
+            // would give the member name.
+            return label + " (" + value.ToString("D") + ")";
         }
 
         public void Dispose()
